The self-hiding notice breaks easily. Asking it to hide after zero seconds, or after a negative number of seconds, makes its constructor throw. The notice has already been shown by then, and the caller never gets a reference to it. A very large number of seconds also makes the constructor throw. The hide timer is also never stopped or released. If the notice is closed before the delay ends, the timer keeps running for nothing. The seconds overload should accept any value without failing. When the notice goes away, its timer should stop and be released with it.

The seconds overload of `Vorgang_Dialog` first runs the plain constructor. That constructor builds the borderless, topmost notice and calls `Show()`. After that the overload sets `m_Timer.Interval` to `_Sec * 1000`, attaches a lambda that stops the timer and hides the form, and starts the timer. `m_Timer` is a `System.Windows.Forms.Timer` held in a readonly field, created inline, and nothing else ever touches it.

The first weakness is the interval. A WinForms timer accepts only an interval greater than zero; it throws `ArgumentOutOfRangeException` for anything else. A caller passing `_Sec = 0` gets `0` assigned and the throw. So does a caller passing `-2`, which gives `-2000`. The throw comes after `Show()` has already run, so a visible topmost notice stays on screen while the caller never receives the object and cannot close it. The multiplication can also overflow. The largest safe value is 2147483 seconds, which gives 2147483000 milliseconds. 2147484 seconds gives 2147484000, which in unchecked arithmetic wraps to a negative number and ends in the same exception. Values that large are unlikely, but the fix is one expression.

The second weakness is the timer's lifetime. The timer is not registered in any components container, and the form does not override `Dispose`. The caller probably closes the notice itself once the work is done. It stores the instance in `m_clVorgang` for both overloads, and a shown, modeless form is disposed when it is closed. The timer is still enabled after that. An enabled WinForms timer is kept alive by its own message window, and its handler captures the form. The timer therefore keeps ticking after the notice is gone, keeps the disposed form reachable until it fires, and then calls `Hide()` on a disposed form. Nothing in the class ever disposes the timer, even in the normal case.

For non-positive seconds I have two options. One is to throw earlier, before `Show()`. That would still crash callers that compute the seconds, and the plain constructor runs first anyway, so the notice would already be visible. The other is to treat zero or fewer seconds as "no automatic hiding". The notice then behaves exactly like the one-argument constructor, which is already a supported way to use the class. I prefer the second: the overload returns right after the base constructor has run and starts no timer. The notice stays visible until the caller closes it, just as it does with `new Vorgang_Dialog(Text)`.

For the overflow I cap the seconds before multiplying. A private constant set to `int.MaxValue / 1000` names the limit. The interval becomes `Math.Min(_Sec, c_MaxSekunden) * 1000`, which can no longer wrap. `Math` comes from `System`, which the file already imports, so no new using is needed. I keep the existing comment about milliseconds and the 3-second example, and extend it to mention the cap.

For the lifetime I override `Dispose(bool)` on the form. When `disposing` is true it stops the timer, detaches the tick handler and disposes the timer, then defers to `base.Dispose`. This ties the timer to the form: closing the notice releases it, and disposing it explicitly does too. Form disposal can run more than once, and stopping and disposing a timer twice is harmless. I could also listen for `FormClosed`, but `Dispose` covers both closing and explicit disposal, so it is the more complete hook.

To detach the handler I move the tick logic out of the lambda into a private method, `Timer_Tick`. It keeps the existing behaviour: stop, then hide, so the notice still hides only once. Once `Dispose` stops the timer, no tick can reach a disposed form, so the handler needs no extra guard.

Both overview comments need updating. The header comment says the seconds overload hides the notice with a one-shot timer; that is now true only for positive seconds. The class summary says the notice closes itself when given seconds. That was never quite accurate, since it only hides, and it now needs the same qualifier. I reword both so they state that only a positive number of seconds hides the notice, and that the timer ends with the dialog.

Callers see no difference for the values they pass today. `new Vorgang_Dialog(Text)` does not touch the timer. `new Vorgang_Dialog(Text, Sec)` with a positive `Sec` such as 3 still gets an interval of 3000 and hides after three seconds. The visible differences are only where the constructor used to throw. With `Sec = 0` it used to throw and leave an unreachable notice on screen; now the notice stays until it is closed. With `Sec = 3000000` it used to throw; now the interval is capped at 2147483000. `ObmenoMessageBox` is not affected.

A test should pin down several behaviours. Constructing with 0 and with -1 must not throw, and the timer must not be enabled. Constructing with 3 must give an interval of 3000 and an enabled timer. Constructing with `int.MaxValue` must give an interval of 2147483000. Calling `Close()` or `Dispose()` on a notice whose timer is still running must leave the timer stopped, and letting that time pass must not raise an exception.

@@ -1,7 +1,8 @@
 /*
  * Simple WinForms dialogs. ObmenoMessageBox shows a title taken from the MsgTitle name, a centered
  * text and one bottom button. Vorgang_Dialog is a borderless, topmost notice that shows itself on
- * construction, and its seconds overload hides it with a one-shot timer.
+ * construction; its seconds overload hides it with a one-shot timer when the seconds are positive,
+ * and the timer is stopped and released together with the dialog.
  */
 using System;
 using System.Drawing;
@@ -62,11 +63,14 @@
     }
 
     /// <summary>
-    /// Hinweis während eines laufenden Vorgangs; zeigt sich sofort, mit Sekunden schließt er sich danach selbst.
+    /// Hinweis während eines laufenden Vorgangs; zeigt sich sofort, mit positiven Sekunden blendet er sich danach selbst aus.
     /// </summary>
     public class Vorgang_Dialog : Form
     {
         private readonly Timer m_Timer = new Timer();
+
+        // Longest delay in seconds whose millisecond interval still fits in an int.
+        private const int c_MaxSekunden = int.MaxValue / 1000;
 
         public Vorgang_Dialog(string _Text)
         {
@@ -80,11 +84,36 @@
 
         public Vorgang_Dialog(string _Text, int _Sec) : this(_Text)
         {
-            // The interval is in milliseconds, so 3 seconds gives 3000; the tick stops the timer,
-            // so the notice hides only once.
-            m_Timer.Interval = _Sec * 1000;
-            m_Timer.Tick += (s, e) => { m_Timer.Stop(); Hide(); };
+            // Zero or fewer seconds means no automatic hiding: the notice stays like the plain
+            // constructor leaves it, instead of the timer rejecting a non-positive interval.
+            if (_Sec <= 0)
+            {
+                return;
+            }
+            // The interval is in milliseconds, so 3 seconds gives 3000; longer delays are capped so
+            // the product cannot overflow. The tick stops the timer, so the notice hides only once.
+            m_Timer.Interval = Math.Min(_Sec, c_MaxSekunden) * 1000;
+            m_Timer.Tick += Timer_Tick;
             m_Timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            m_Timer.Stop();
+            Hide();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The timer is not part of a components container, so without this it would keep
+                // running, and keep the dialog alive, after the notice has been closed.
+                m_Timer.Stop();
+                m_Timer.Tick -= Timer_Tick;
+                m_Timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
